Today any refresh that does not come back successful wipes both the access and the refresh token, even when the server is only briefly unavailable (a 5xx, a 408 timeout or a 429 throttle). A short outage or a deploy therefore signs the admin out for good, although the refresh token was never rejected. Transient server failures should be retried a configurable number of times, by default once, after a short configurable pause. If they keep failing, the refresh should report failure but keep the tokens so a later call can try again. Genuine rejections should still clear the session as they do now.

Inside the semaphore, `TryRefreshAsync` posts the refresh token once to /api/auth/refresh. It then branches on `response.IsSuccessStatusCode` alone. Any non-success status sets `Token` and `RefreshToken` to null and returns false. The comment above that branch explains why: after a rejection the auth handler should stop trying to refresh on later 401s. That reasoning holds for a 400, 401 or 403, where the server is saying the refresh token is no good. It does not hold for a 500, 502, 503, 504, a 408 or a 429. Those say nothing about the token, yet today they end the session just the same. Only exceptions escape this. A thrown `HttpRequestException` lands in the bare `catch`, which returns false and leaves both tokens in place. So a dropped connection keeps the session, while a gateway answering 503 destroys it.

I want to classify the status first. A transient status is 408, 429, or anything at or above 500. It should get a bounded number of extra attempts. If it is still transient after those, the method returns false without touching the tokens, which matches how network exceptions already behave. Every other non-success status keeps today's clearing behaviour, so the handler's "stop after rejection" contract still holds.

The retry loop goes in a small private method that returns the final `HttpResponseMessage`. `TryRefreshAsync` keeps its single `using var response = ...` line. A reassigned variable cannot be a `using var`, and splitting disposal across a loop inside the already nested try/finally would be harder to read. The helper disposes each transient response before it waits and posts again. Only the last response goes back to the caller, who disposes it as before. The request body stays `new { refreshToken = rt }`, so the wire format the server expects does not change.

Two public properties on the class carry the option: `TransientRetryCount` (default 1) and `TransientRetryDelay` (default 500 ms). I keep them off `ITokenProvider` because that interface lives elsewhere. The app registers the class as a singleton, so it can set them once at startup. Existing callers of `TryRefreshAsync` compile and behave the same for every rejection status. A negative count is clamped to zero. The pause only happens when the delay is positive. That matters because `Task.Delay` with a TimeSpan of -1 ms waits forever, and other negative values throw.

Here are concrete cases. With the current lines, a refresh answered with 503 leaves `Token` and `RefreshToken` null, and the method returns false. With the new lines and defaults, the same 503 causes one more post after 500 ms. If that post returns 200 with a successful envelope, the new pair is stored and the method returns true. If it returns 503 again, the method returns false and both tokens stay as they were. A 401 is posted once in both versions, and both tokens are cleared. With `TransientRetryCount` set to 0, a 503 produces exactly one post and a false result with tokens intact.

The counter works as `retriesLeft-- <= 0`. With 1, the first transient response sees 1, decrements, and retries. The second sees 0 and is returned, so there are two posts at most. Cancellation during the pause throws from `Task.Delay`, and the existing `catch` turns that into false with tokens untouched, the same as cancellation during the post today. The semaphore is held for the whole retry sequence. Concurrent callers therefore wait a little longer, and after a transient failure they find the refresh token unchanged and fire their own requests instead of taking the "refresh token already swapped" shortcut. The existing comment above the branch gets a sentence on the new transient case so it stays accurate, and the header comment mentions the retry.

Tests should pin these down with a stub handler behind the named "SyviRaApiRefresh" client. First, a 503 then a 200 with a valid envelope gives true and the new tokens, with exactly two requests. Second, two 503s give false, keep the original tokens and make exactly two requests. Third, a single 401 gives false and nulls both tokens after one request. Fourth, a zero retry count makes one request on 503. Fifth, a zero delay does not stall.

Anything past that, such as backoff growth or honouring Retry-After, is outside this change.

@@ -1,8 +1,10 @@
 /*
  * Holds the access and refresh tokens used by the app's HTTP calls. It trades the refresh token
  * for a new pair by posting it to /api/auth/refresh through a separate named client. A one-slot
- * semaphore lets only one refresh run at a time.
+ * semaphore lets only one refresh run at a time. Transient server failures are retried a configurable
+ * number of times and never clear the tokens.
  */
+using System.Net;
 using System.Net.Http.Json;
 
 namespace SyviRa.Admin.Services;
@@ -17,6 +19,13 @@
     public string? Token { get; set; }
 
     public string? RefreshToken { get; set; }
+
+    // How many extra attempts a refresh gets when the server answers with a transient failure
+    // (408, 429 or any 5xx). Negative values are treated as zero.
+    public int TransientRetryCount { get; set; } = 1;
+
+    // Pause before each extra attempt. Zero or negative means no pause.
+    public TimeSpan TransientRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
 
     public async Task<bool> TryRefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -37,9 +46,15 @@
             }
 
             using var http = _httpClientFactory.CreateClient("SyviRaApiRefresh");
-            using var response = await http.PostAsJsonAsync("/api/auth/refresh", new { refreshToken = rt }, cancellationToken);
+            using var response = await PostRefreshAsync(http, rt, cancellationToken);
             // A rejected refresh clears both tokens, so AuthHttpMessageHandler stops attempting
-            // refreshes after later 401s.
+            // refreshes after later 401s. A server that is only temporarily failing is not a
+            // rejection: the tokens stay so a later call can try again.
+            if (IsTransientFailure(response.StatusCode))
+            {
+                return false;
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 Token = null;
@@ -68,4 +83,28 @@
             _refreshGate.Release();
         }
     }
+
+    private async Task<HttpResponseMessage> PostRefreshAsync(HttpClient http, string rt, CancellationToken cancellationToken)
+    {
+        var retriesLeft = Math.Max(0, TransientRetryCount);
+        while (true)
+        {
+            var response = await http.PostAsJsonAsync("/api/auth/refresh", new { refreshToken = rt }, cancellationToken);
+            if (!IsTransientFailure(response.StatusCode) || retriesLeft-- <= 0)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            if (TransientRetryDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(TransientRetryDelay, cancellationToken);
+            }
+        }
+    }
+
+    private static bool IsTransientFailure(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.RequestTimeout
+        || statusCode == HttpStatusCode.TooManyRequests
+        || (int)statusCode >= 500;
 }
